When a supplier fails entity validation on create or edit, the reason only goes to trace output. The form comes back with no model: whatever the user typed is gone, and nothing on the page says which field was wrong. On the edit page the view is even rendered without the supplier it is meant to edit.

The form should come back filled with the values that were posted. Each validation message should appear beside its field, or in the summary when it names no field. Trace logging should stay as it is now.

Today both POST actions build or load a Supplier inside the try block and copy every named form field onto it. If SupplierBO.save throws DbEntityValidationException, the catch walks EntityValidationErrors, writes one Trace.TraceInformation line per entity and property pair, and returns View() with no model. The supplier variable is declared inside the try, so the catch could not hand it to the view even if it wanted to. That scoping is the root of the problem. The two catch blocks are also copies of the same double loop.

The information the user needs is already there when the exception is caught. The Supplier instance holds every posted value, and each DbValidationError carries a PropertyName and an ErrorMessage. MVC's usual route to a view is ModelState.AddModelError, keyed by property name, plus passing the model back. Then the view's validation messages and its summary, which probably already use the standard helpers, can show the errors without further work. So I declare the supplier before the try in both actions and return View(supplier) from each catch. In Edit that means calling service.find(id) before the try. This changes nothing for a found supplier, because find was never inside a handler that could catch its failures anyway.

Instead of growing both catch blocks, I move the loop into one private helper that both catches call. It keeps the existing Trace.TraceInformation call with the same format string and arguments, so the trace output is the same as now. It also adds each error to ModelState. Being private, it cannot become an action. I considered checking ModelState before save in the actions. That would mean duplicating the entity's validation rules in the controller, and EF already does that work and reports it precisely. Reporting what EF says is the smaller and truer change.

One edge case needs care. EF can report entity-level errors whose PropertyName is null, and a null key in the model state dictionary would throw inside the catch and replace a friendly form with an error page. I pass string.Empty in that case, which MVC treats as a model-level error that only the validation summary shows. The exception is still swallowed, as before.

Here is an example. Suppose save reports a single error pair: property company_name, with whatever message EF produces. Under the present lines that gives one trace line and a Create view with a null model, so every input is blank and no message is shown. Under the new lines the same trace line is written, ModelState gains an error under company_name, and the Create view receives the supplier, so address, postcode, login and the rest show what was posted. For Edit, the same failure now re-renders Edit with the loaded supplier carrying the posted values. Before, the view got a null model, which an edit page probably cannot render at all.

Two things follow from handing back the real entity. On Create, supplier.password already holds the hash from PasswordHasher when the view gets it. A password input normally does not echo its value, but the Create and Edit views still have to be checked so that no plain text box renders it. In Edit the entity stays modified in the tracked context. The controller is created per request and nothing saves after the catch, so the invalid values never reach the database.

Comments change as well. The header says the form is shown again without a model, which stops being true. The comment about logging each pair and not rethrowing now belongs on the helper rather than in the Create catch.

A test should pin down four things. It should post a Create with data that fails validation and assert that the result is the Create view, that its model is a Supplier carrying the posted company_name, and that ModelState holds an error under the failing property. It should do the same for Edit with a fixed id, and assert that a successful edit still redirects to List_Suppliers. Finally, it should cover an entity-level error with a null PropertyName and show that it ends up under the empty key rather than throwing.

@@ -3,8 +3,8 @@
  * and soft-deleting them. Create and Edit copy each named form field onto a Supplier, hash the
  * submitted password, set is_active and the timestamps, and commit through the single SupplierBO
  * instance. That instance's context tracks the suppliers it loads, so edits are saved without an
- * explicit update. Entity validation errors are traced per property and the form is shown again
- * without a model.
+ * explicit update. Entity validation errors are traced per property, added to ModelState under
+ * their property names, and the form is shown again with the posted supplier as its model.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,9 @@
         [HttpPost]
         public ActionResult Create(FormCollection collection)
         {
-           try
+            Supplier supplier = new Supplier();
+            try
             {
-                Supplier supplier = new Supplier();
                 // Each key is the form input's name; a key that is not posted leaves the property
                 // null, and the strings are stored as given, including credit_limit and
                 // credit_period.
@@ -82,20 +82,9 @@
             }
             catch (DbEntityValidationException ex)
             {
-                // Logs each entity and property error pair to trace output, and the exception is
-                // not rethrown.
-                foreach (var validationErrors in ex.EntityValidationErrors)
-                {
-                    foreach (var validationError in validationErrors.ValidationErrors)
-                    {
-                        Trace.TraceInformation(
-                            "Class: {0}, Property: {1}, Error: {2}",
-                            validationErrors.Entry.Entity.GetType().FullName,
-                            validationError.PropertyName,
-                            validationError.ErrorMessage);
-                    }
-                }
-                return View();
+                // The posted values come back with the errors beside their fields.
+                ReportValidationErrors(ex);
+                return View(supplier);
             }
         }
 
@@ -131,11 +120,11 @@
         [HttpPost]
         public ActionResult Edit(FormCollection collection, int id)
         {
+            // The supplier is loaded into the service's tracked context, so save persists the
+            // assignments below; created_at is not touched.
+            Supplier supplier = service.find(id);
             try
             {
-                // The supplier is loaded into the service's tracked context, so save persists the
-                // assignments below; created_at is not touched.
-                Supplier supplier = service.find(id);
                 supplier.company_name = collection["company_name"];
                 supplier.company_short_name = collection["company_short_name"];
                 supplier.sales_contact_name = collection["sales_contact_name"];
@@ -166,18 +155,29 @@
             }
             catch (DbEntityValidationException ex)
             {
-                foreach (var validationErrors in ex.EntityValidationErrors)
+                ReportValidationErrors(ex);
+                return View(supplier);
+            }
+        }
+
+        /// <summary>
+        /// Logs each entity and property error pair to trace output and adds it to ModelState
+        /// under the property name, so the redisplayed form shows the message beside its field.
+        /// Errors without a property name go to the summary. The exception is not rethrown.
+        /// </summary>
+        private void ReportValidationErrors(DbEntityValidationException ex)
+        {
+            foreach (var validationErrors in ex.EntityValidationErrors)
+            {
+                foreach (var validationError in validationErrors.ValidationErrors)
                 {
-                    foreach (var validationError in validationErrors.ValidationErrors)
-                    {
-                        Trace.TraceInformation(
-                            "Class: {0}, Property: {1}, Error: {2}",
-                            validationErrors.Entry.Entity.GetType().FullName,
-                            validationError.PropertyName,
-                            validationError.ErrorMessage);
-                    }
+                    Trace.TraceInformation(
+                        "Class: {0}, Property: {1}, Error: {2}",
+                        validationErrors.Entry.Entity.GetType().FullName,
+                        validationError.PropertyName,
+                        validationError.ErrorMessage);
+                    ModelState.AddModelError(validationError.PropertyName ?? string.Empty, validationError.ErrorMessage);
                 }
-                return View();
             }
         }
         //
